In the MDX expression dialog, pressing Escape, clicking Cancel or closing the window throws away whatever has been typed, with no warning. A long expression can be lost to one stray key press. The dialog should ask before it discards a changed expression and let the user go back to editing. If nothing has changed, or the user presses OK, it should close without a question as it does now.

The Cancel button carries a `DialogResult` and is also the form's cancel button, so Escape has the same effect as clicking it: the modal form closes at once. Nothing compares the editor's content with what was loaded, because the `Expression` setter only writes `Text2` and keeps no record of it. If a caller loads `[Measures].[Sales]` and the user extends it to `[Measures].[Sales] * 2`, Escape closes the form and the addition is gone. The editor box also offers auto-complete, so a user may well press Escape just to dismiss a suggestion list, which makes the accident more likely.

The form needs a baseline text and a check at the moment of closing. I put the check in `OnFormClosing` rather than in a click handler on `buttonCancel`, because the window's close box never goes through that button. When `e.Cancel` is set there, Windows Forms resets the modal result and keeps the dialog open with its text intact. If the user agrees to discard, the dialog still closes with `DialogResult.Cancel`, so callers, which create the dialog, set `Expression` and read it back afterwards, need no change.

The baseline needs some care. Comparing with the raw value passed to the setter is unsafe, because a rich edit control can report line breaks differently from the string it was given. `"a\r\nb"` probably reads back as `"a\nb"` once the control's window exists, and an untouched expression would then look changed. I therefore read the baseline from `editor.Text`, the same property that is compared later, and take it again in `OnLoad`, when the child controls have their handles. The setter records it too, so an expression assigned while the dialog is open becomes the new baseline. Comparing texts also means that typing something and then undoing it causes no question, which a simple "something was typed" flag would get wrong.

The question should appear only when a user is closing the dialog. Closing through a button reports `CloseReason.None` and the close box reports `CloseReason.UserClosing`; for any other reason, such as Windows shutting down, a message box would only block the process. I use OK and Cancel in the box because Escape works there and means "keep editing", so pressing Escape twice cannot lose the text. Cancel is also the default button, so a stray Enter is harmless. With the example above, the user now gets the question, while an unchanged `[Measures].[Sales]` closes silently.

A test should pin down that an unchanged expression closes without a question, including one with `\r\n` line breaks and one set to null, and that OK never asks. The message box itself is awkward to automate, so declining and confirming the discard are best checked by hand, through Escape, the Cancel button and the close box. The constructor comment on `DialogResult` also needs a remark that Cancel may now leave the form open.

@@ -18,6 +18,8 @@
         private readonly SyntaxColoringRichEditBoxMDX editor = new SyntaxColoringRichEditBoxMDX();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
+        // The editor's text as last loaded, to tell on closing whether the user has changed it.
+        private string loadedText = "";
 
         public MdxEditor()
         {
@@ -34,7 +36,7 @@
             buttonOK.Text = "OK";
             // A DialogResult on a button closes the modal form with that result, so neither button
             // needs a click handler. AcceptButton and CancelButton below make them the form's
-            // default and cancel buttons.
+            // default and cancel buttons. On Cancel, OnFormClosing may still keep the form open.
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Bounds = new Rectangle(356, 266, 75, 25);
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -54,7 +56,33 @@
             get { return editor.Text; }
             // Null is stored as an empty string. The setter writes the editor's Text2, while the
             // getter reads its Text.
-            set { editor.Text2 = value ?? ""; }
+            set
+            {
+                editor.Text2 = value ?? "";
+                loadedText = editor.Text;
+            }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The box may report line breaks differently once its window exists, so the text to
+            // compare with is read again here.
+            loadedText = editor.Text;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || editor.Text == loadedText)
+                return;
+            // The buttons close the form with reason None, the close box with UserClosing. Any
+            // other reason, such as a Windows shutdown, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to the expression?", Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.OK;
         }
 
         public AdomdConnection Connection
